The outcome rules of FileManager.EnviarFicheiro are only checked through the JSON overload. The server-error, 400-with-messages, 400-without-messages and success messages are never checked for a file send, which is how real files go out. A file send that reported outcomes differently, or sent the wrong body, would pass every test. The same outcome cases should run against both overloads, each expecting the same messages and the same request count. The successful send should also confirm that the request carried what that overload is meant to send.

The outcome test is a single `[Fact]`. It points a `Responder` at status 503 with an empty body, then at 400 with a messages body, then 400 with `{}`, then 200 with a messages body. Each time it calls `fm.EnviarFicheiro(r.BaseUrl, recibos, cred, "{}", false, ref msg)` and compares `msg` exactly. All four sends use the JSON overload. The file overload, which takes a path and a part name, only appears in the rejection section with a ".." path and a null path. Neither of those reaches the server, so the outcome test never exercises the status handling for a file send.

Nothing in the assertions depends on which overload sent the request. The label "Recibos", the "STATUS: Bad Request" line, the "File/Endpoint:" fallback with the endpoint and the status code, and the server error text all come from the reply and the endpoint. So the natural extension is to run the same cases once per overload and expect identical messages. I assume that is how FileManager is meant to behave, since both overloads probably share the reply handling. If they do not, that is exactly what the new run would show.

I could copy the whole method into a second `[Fact]` for the file overload, but then the two copies would drift apart the moment someone adjusts an expected message. Instead I turn `The_outcome_rules` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool comFicheiro` parameter. The expected strings then stay written once.

To keep the four call sites readable, I add a private `Enviar(Responder r, string endpoint, string? ficheiro)` helper next to the `msg` field. A null `ficheiro` selects the JSON overload with `"{}"`, exactly as today. A path selects the file overload with part name "dados", matching the name the earlier send test already checks. The helper writes into the same `msg` field by `ref`, so the assertions after each call read the message the same way as now.

At the start of the theory, after `recibos`, I set `ficheiro` to `Responder.Ficheiro("<x/>")` when `comFicheiro` is true, and to null otherwise. This is the same call the first test already uses to produce a file. Each case makes one file and reuses it for all four sends. Each `InlineData` case gets its own `using var r = new Responder`, so the request counts do not mix between the runs.

The four outcome calls become `Enviar(r, recibos, ficheiro)`. Take the 400 reply with body `{"messages":[{"msg":"NIF inválido"}]}`. Today only the JSON send is checked: it returns false and sets `msg` to "Recibos, STATUS: Bad Request\r\nNIF inválido\r\n". With the theory, the `comFicheiro = true` case sends the "<x/>" file under part "dados". It expects the same false result and that same message, character for character. Likewise the 400 with `{}` must give "Erro: File/Endpoint:" + recibos + "\r\nStatusDescription=Bad Request\r\nStatusCode=BadRequest" for both overloads. The 503 with an empty body must start with "Foi encontrado um erro no servidor." and contain "A resposta devolve nulo" for both.

The same messages from both overloads do not prove that the file overload actually sent the file. So after the 200 case I also look at `r.Ultimo.Corpo`. For the JSON case it must equal `{}`. For the file case it must contain `name="dados"` and `<x/>`, the same checks the first test makes for a file send. The `Pedidos.Count` of 4 keeps its meaning in both runs. Its comment now says the count holds whichever overload made the sends.

The rejection part stays on fixed overloads. The blank-endpoint case still calls the JSON overload directly and expects "Url inválido:  ". The ".." and null-path cases still call the file overload with "f". I do not route the blank endpoint through the helper for the file case. Whether the file overload checks the path or the URL first is not something this test has pinned down. Guessing the order would invent a rule rather than check one. Those three calls run in both theory cases, which is harmless: they are cheap and make no requests, and the final count of 4 confirms that in each run.

I also update the file's header comment. It says the file checks the rules of `FileManager.EnviarFicheiro`, and now it names both the JSON and the file overload, so a reader knows the theory covers both. Nothing else in the credential tests or in the first FileManager test changes. Every existing assertion is kept with its exact expected text. None is loosened, and the JSON run asserts everything the `[Fact]` asserted before.

One edge worth noting is nullability. The file uses `null!` elsewhere, so nullable annotations are probably on, and I declare `ficheiro` and the helper parameter as `string?` to match. The helper stays private to `FileManagerTests`, so no other class depends on it. The test method keeps its name, so only its shape changes from a fact to two theory cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the credential list that CredentialManager builds, and the success, error and rejection
- * rules of FileManager.EnviarFicheiro. The FileManager tests call it directly with a credential
- * and a base address, so each case can aim at Responder, set its status and body, and read back
- * the request and the message.
+ * rules of FileManager.EnviarFicheiro, for both its JSON and its file overload. The FileManager
+ * tests call it directly with a credential and a base address, so each case can aim at Responder,
+ * set its status and body, and read back the request and the message.
  */
 using IgefeLIB.Models;
 using IgefeLIB.Services;
@@ -39,6 +39,19 @@
     private readonly Credenciais cred = new(Credenciais.Programa.Pessoal, "utilizador", "segredo", false);
     private string msg = "";
 
+    /// <summary>
+    /// Sends to the endpoint either the JSON "{}", when no file is given, or the given file under
+    /// the part name "dados", so the same outcome rules can be checked for both overloads.
+    /// </summary>
+    private bool Enviar(Responder r, string endpoint, string? ficheiro)
+    {
+        if (ficheiro is null)
+        {
+            return fm.EnviarFicheiro(r.BaseUrl, endpoint, cred, "{}", false, ref msg);
+        }
+        return fm.EnviarFicheiro(r.BaseUrl, endpoint, cred, ficheiro, "dados", false, ref msg);
+    }
+
     [Fact]
     public void EnviarFicheiro_sends_json_or_a_file_to_any_base_and_endpoint()
     {
@@ -57,16 +70,21 @@
         Assert.Contains("<x/>", r.Ultimo.Corpo);
     }
 
-    [Fact]
-    public void The_outcome_rules()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_outcome_rules(bool comFicheiro)
     {
         // A 503 reply with an empty body.
         using var r = new Responder { Status = 503, Corpo = "" };
         const string recibos = "apex/igefe/addnd/addnd_recibos";
+        // No file for the JSON overload, or a small file for the file overload. Both must follow
+        // the same outcome rules and give the same messages.
+        string? ficheiro = comFicheiro ? Responder.Ficheiro("<x/>") : null;
 
         // A server error with no body gives a message that starts with the server error text and
         // reports a null reply.
-        Assert.False(fm.EnviarFicheiro(r.BaseUrl, recibos, cred, "{}", false, ref msg));
+        Assert.False(Enviar(r, recibos, ficheiro));
         Assert.StartsWith("Foi encontrado um erro no servidor.", msg);
         Assert.Contains("A resposta devolve nulo", msg);
 
@@ -74,19 +92,30 @@
         r.Corpo = "{\"messages\":[{\"msg\":\"NIF inválido\"}]}";
         // A 400 reply that carries messages is reported like a success line, with the label, "Bad
         // Request" and each message.
-        Assert.False(fm.EnviarFicheiro(r.BaseUrl, recibos, cred, "{}", false, ref msg));
+        Assert.False(Enviar(r, recibos, ficheiro));
         Assert.Equal("Recibos, STATUS: Bad Request\r\nNIF inválido\r\n", msg);
         r.Corpo = "{}";
         // A 400 reply without messages falls back to the endpoint, the status description and the
         // status code.
-        Assert.False(fm.EnviarFicheiro(r.BaseUrl, recibos, cred, "{}", false, ref msg));
+        Assert.False(Enviar(r, recibos, ficheiro));
         Assert.Equal("Erro: File/Endpoint:" + recibos + "\r\nStatusDescription=Bad Request\r\nStatusCode=BadRequest", msg);
 
         r.Status = 200;
         r.Corpo = "{\"messages\":[{\"msg\":\"aceite\"}]}";
-        Assert.True(fm.EnviarFicheiro(r.BaseUrl, recibos, cred, "{}", false, ref msg));
+        Assert.True(Enviar(r, recibos, ficheiro));
         Assert.Equal("Recibos, STATUS: OK\r\naceite\r\n", msg);
-        // Each of the four sends so far reached the server.
+        // The last request carries what the overload sends: the JSON itself, or a part named
+        // "dados" holding the file's text.
+        if (ficheiro is null)
+        {
+            Assert.Equal("{}", r.Ultimo.Corpo);
+        }
+        else
+        {
+            Assert.Contains("name=\"dados\"", r.Ultimo.Corpo);
+            Assert.Contains("<x/>", r.Ultimo.Corpo);
+        }
+        // Each of the four sends so far reached the server, whichever overload made them.
         Assert.Equal(4, r.Pedidos.Count);
 
         // A blank endpoint is rejected, and the message shows the endpoint after "Url inválido: ".
